The graphics-setting texture swap only ever touches the first material of each targeted renderer. On a gizmo mesh with several materials, the other ones keep their occluded texture in low mode, so parts of one object still show the two-texture look while the rest does not. Designers should be able to choose, per component, that every material on the targeted renderers follows the setting. It must be off by default, so existing scenes behave as they do now. Additional materials that lack either texture should simply be left alone, while the existing warning for the first material stays.

The component keeps one entry per renderer: a `RendererTextures` value holding the renderer, its default texture and its occluded texture. When a mode is applied, `MakePretty` walks those entries and fetches `value.Renderer.material` for each. In Unity that property is the first material of the renderer and nothing else. A mesh with two or three submeshes, each with its own material, therefore has only its first slot switched.

The cause sits in the shape of the cached data as much as in the loop. An entry says which renderer it belongs to but not which slot, so there is no way to express "the second material of this renderer" even if the caching step found it. Whatever I do has to give an entry that extra piece of information, and then both the caching side and the applying side have to respect it.

Take a renderer with two materials. The first has main texture A and occluded texture AOcc, the second has B and BOcc. In the low mode today, slot 0 ends up with A in both `_MainTex` and `_OccTex`, while slot 1 still has BOcc in `_OccTex`, because no entry describes it. With the option on, there are two entries, index 0 with A and AOcc and index 1 with B and BOcc, so slot 1 gets B in its occluded slot as well. With the option off, only the index 0 entry exists and the result is the same as today.

I make this a choice on the component instead of simply widening the behaviour. Reading `Renderer.materials` gives the renderer its own instance of every material, including those that turn out to have nothing to swap, and that costs memory and possibly batching. Some scenes may also rely on a second material staying as it is. A serialized bool initialised to `false` means components already saved in scenes and prefabs keep the first-material behaviour until someone ticks the box.

For the entry I add a material index at the end of the constructor, defaulting to 0. The three-argument form still compiles and still means the first material, which is exactly what the existing `new RendererTextures(renderer, defTex, occTex)` needs. The alternative would be to store the `Material` itself in the entry. That saves a lookup, but the present code fetches the material from the renderer each time it applies a mode, so it follows a material that has been replaced at runtime. A stored reference would keep writing to the old one. Keeping an index preserves the current habit for the extra slots too.

The first material keeps its strict rule: if either texture is missing, a warning is logged and `Awake` ends there. I don't want that rule for the extra slots. On a mixed mesh it is quite normal for one material to use a plain shader without `_OccTex`, and abandoning all remaining renderers over it would make the option useless in the case it is meant for. So extra slots lacking either texture are skipped silently. If the first material passes and slot 1 is plain while slot 2 has both textures, the entries are index 0 and index 2. The existing comment about a missing texture has to say that it now speaks of the first material.

Checking the extra slots needs some care. Calling `GetTexture` for a property the shader does not have makes Unity log an error, which would be noise for a situation I consider legitimate. I therefore ask `HasProperty` for both names first, and only then read the textures and check them for null. A slot can also be empty, so a null material is passed over before anything is asked of it.

On the applying side, index 0 still goes through `Renderer.material`, so the default path does exactly what it does now. For a higher index I read `Renderer.materials` and pick the slot. That array may have become shorter since `Awake`, or the slot may have been emptied, so an index out of range yields null and `MakePretty` moves on to the next entry. I limit that skip to indices above 0, because a missing first material is an existing condition whose outcome I have no reason to alter here.

Reading `Renderer.materials` allocates an array, and it happens once per extra slot each time a mode is applied. Since that follows a graphics setting and not a frame, I accept it in exchange for simple code. Grouping entries by renderer would avoid it but would complicate a structure that is otherwise a flat list.

The name `targetedRenderers` has to stay, because the settings tests look that private field up by its string name through reflection and assign an array to it. Those tests leave the new flag at `false`, so they exercise the first-material path as before. The comments at the top of the class and on `lookup` both speak of renderers where they should now speak of materials or slots, so they change as well.

Tests should pin down three things. With the flag off, a two-material renderer has only slot 0 swapped in the low mode. With the flag on, both slots receive their own main texture, B and not A for slot 1, and get their occluded textures back when a higher mode arrives. With the flag on and a plain material in the middle, the slot after it is still swapped and no warning appears. The flag must be set before `Awake` runs, since that is when the entries are gathered.

@@ -1,8 +1,9 @@
 /*
  * Switches the materials on the chosen renderers between a two-texture look and a single-texture
- * look, following the graphics setting. Awake subscribes to graphics-change events and caches each
- * renderer's main and occluded textures. It then applies the current setting. OnDestroy
- * unsubscribes. From then on, every change event re-applies the new mode to the cached entries.
+ * look, following the graphics setting. Awake subscribes to graphics-change events and caches the
+ * main and occluded textures of each renderer's first material, or of all its materials when
+ * includeAllMaterials is set. It then applies the current setting. OnDestroy unsubscribes. From
+ * then on, every change event re-applies the new mode to the cached entries.
  */
 using Fenralor.Utils.Events;
 using Fenralor.Utils.Services;
@@ -22,23 +23,29 @@
         private GraphicsSettingsService graphicSettings;
 
         [SerializeField] private Renderer[] targetedRenderers;
+        [Tooltip("Swap the textures on every material of the targeted renderers, not only on the first one.")]
+        [SerializeField] private bool includeAllMaterials = false;
+
         [Serializable]
         public struct RendererTextures
         {
-            public RendererTextures(Renderer renderer, Texture defaultTexture, Texture occludedTexture)
+            public RendererTextures(Renderer renderer, Texture defaultTexture, Texture occludedTexture, int materialIndex = 0)
             {
                 Renderer = renderer;
+                MaterialIndex = materialIndex;
                 DefaultTexture = defaultTexture;
                 OccludedTexture = occludedTexture;
             }
 
             public Renderer Renderer { get; private set; }
+            public int MaterialIndex { get; private set; }
             public Texture DefaultTexture { get; private set; }
             public Texture OccludedTexture { get; private set; }
         }
 
         /// <summary>
-        /// Holds only the renderers already processed, each with both textures present.
+        /// Holds only the material slots already processed, each with both textures present.
+        /// A renderer has more than one entry only when includeAllMaterials is set.
         /// </summary>
         private List<RendererTextures> lookup = new List<RendererTextures>();
 
@@ -56,8 +63,8 @@
                 var defTex = mat.GetTexture(TEX_DEFAULT);
                 var occTex = mat.GetTexture(TEX_OCCLUDED);
 
-                // A missing texture ends Awake at once. Later renderers are not cached, and the
-                // current setting is not applied until the next change event.
+                // A missing texture on the first material ends Awake at once. Later renderers are
+                // not cached, and the current setting is not applied until the next change event.
                 if (defTex == null || occTex == null)
                 {
                     Debug.LogWarning("Couldn't find either a _MainTex or a _OccTex on the Material!", renderer.gameObject);
@@ -66,6 +73,11 @@
 
                 RendererTextures entry = new RendererTextures(renderer, defTex, occTex);
                 lookup.Add(entry);
+
+                if (includeAllMaterials)
+                {
+                    CacheExtraMaterials(renderer);
+                }
             }
 
             SetToGraphicsMode(graphicSettings.CurrentSetting);
@@ -90,11 +102,55 @@
             MakePretty(lookup, pretty);
         }
 
+        private void CacheExtraMaterials(Renderer renderer)
+        {
+            // Like material, reading materials gives this renderer its own instances.
+            var mats = renderer.materials;
+
+            // The first material is already cached by Awake.
+            for (int i = 1; i < mats.Length; i++)
+            {
+                var mat = mats[i];
+
+                // Extra materials may use a shader without an occluded look, so they are skipped
+                // without a warning.
+                if (mat == null || !mat.HasProperty(TEX_DEFAULT) || !mat.HasProperty(TEX_OCCLUDED))
+                {
+                    continue;
+                }
+
+                var defTex = mat.GetTexture(TEX_DEFAULT);
+                var occTex = mat.GetTexture(TEX_OCCLUDED);
+
+                if (defTex != null && occTex != null)
+                {
+                    lookup.Add(new RendererTextures(renderer, defTex, occTex, i));
+                }
+            }
+        }
+
+        private Material GetMaterial(RendererTextures entry)
+        {
+            if (entry.MaterialIndex == 0)
+            {
+                return entry.Renderer.material;
+            }
+
+            var mats = entry.Renderer.materials;
+            return entry.MaterialIndex < mats.Length ? mats[entry.MaterialIndex] : null;
+        }
+
         private void MakePretty(List<RendererTextures> entries, bool pretty)
         {
             foreach (var value in entries)
             {
-                var mat = value.Renderer.material;
+                var mat = GetMaterial(value);
+
+                // An extra slot can have been removed or emptied since Awake.
+                if (value.MaterialIndex > 0 && mat == null)
+                {
+                    continue;
+                }
 
                 mat.SetTexture(TEX_DEFAULT, value.DefaultTexture);
                 // In the low mode the occluded slot gets the main texture, so occluded areas look
